The code that scripts a workload group is harder to follow than it should be. The alter builder learns whether anything changed by looking at whether a temporary text buffer ended up empty, and the closing sequence of separator and resource governor reconfigure is spelled out separately for create and for alter, so the two can drift apart. Simplify this so the "nothing changed" decision reads directly and the closing sequence is stated once. The generated script must stay exactly as it is today for both actions, including the empty result when no setting differs.

GetAlterScript answers two questions with one object. It creates sbAlter, fills it only when one of six settings differs from the snapshot in _workLoadOriginal, and then tests sbAlter.Length == 0 to decide whether to leave. The buffer is both the settings text and a disguised boolean. A reader has to get through the comparison, six append calls and a length check before learning that the method simply does nothing when no setting changed.

The second awkwardness is the ending. After the closing parenthesis, the alter builder calls ScriptUtils.AppendGo, appends a line break, appends the reconfigure statement and calls AppendGo again. The create builder does the same four things after its USING clause. AppendReconfigureClause is supposed to be the shared part, but despite its name it appends nothing: it returns a fixed string and leaves each caller to surround it correctly. Anyone who adjusts the ending in one builder has to remember the other.

For the first point I turn the comparison round. If all six settings equal their snapshot values, the method returns at once; otherwise it writes straight into sbScript. Every != joined by || becomes == joined by &&, which is the exact negation, since the operands are plain integers and one string. String equality copes with null on either side just as inequality does, so a missing importance value takes the same branch it takes now.

With that check first, the temporary buffer has no job left. The header and the opening parenthesis go into sbScript, and the six settings follow directly. Each setting already begins with AppendLine, so the first one still lands on the line after the parenthesis. The last setting has no trailing comma today and keeps it that way, and the line break before the closing parenthesis stays where it is.

Take a group loaded with max_dop 0 where the user picks 4 and leaves the rest alone. At present the max_dop comparison is true, sbAlter receives all six settings including "max_dop = 4,", its length is above zero, and the text is copied after the header. Under the new lines the max_dop equality is false, so the early return is skipped and the same six settings are written in the same order after the same header. The resulting text is identical character for character.

Now take the same group with nothing changed. At present the comparison is false, sbAlter stays empty, the length check succeeds and the method leaves sbScript untouched. Under the new lines all six equalities hold and the method returns before writing anything, so sbScript is equally untouched. A change to the name or pool alone still falls into this case, because neither is compared before or after; the existing comment that says so remains true and stays next to the condition.

For the second point I let AppendReconfigureClause take the StringBuilder and write the whole ending itself: separator, line break, statement, separator. The name finally matches what the method does. The alternative is to keep it returning a string and add another method around it, but that leaves two members for one fixed sequence. It is private, so changing its signature reaches nobody outside the class. The statement text keeps its own semicolon, and ScriptOptions is still read at the moment the ending is written.

I considered merging the settings lists of the two builders as well, and I leave them apart. Alter writes importance from the stored text, while create goes through the enum property, as the comment beside those lines explains, so text the getter does not recognise comes out differently. The settings are probably not listed in the same order either. One shared list would either alter the output or need switches to preserve it, and that is worse than what is there.

The comment at the top of the file says each builder appends its own separator and reconfigure. That stops being accurate once the ending lives in one place, so I reword it. The remark about the reconfigure line following the separator moves from the alter builder to the summary of the shared method, where it describes both cases. The note about importance travels with the line it explains.

From outside nothing moves. The edit form builds the object, sets WorkloadName and calls GetScript, and each of those keeps its signature and result. A test worth having compares full script text for three cases: a create, an alter with one setting changed, and an alter with none changed, which must give an empty string. It is also useful to vary each of the six settings alone, because a mistake while negating a long condition would most likely show up as one setting whose change is silently ignored. The expected text should include both separators, so that the shared ending is pinned for both actions.

@@ -4,8 +4,8 @@
  * Alter mode the Trl is cast to WorkLoadChildTrl, every setting is loaded, and a cloned snapshot
  * is kept. Grid edits go through setters that quietly keep the old value on out-of-range input,
  * and Max_dop also gets a dropdown list from GetEditValuesList. GetScript picks the create or
- * alter builder by action, and each builder appends its own separator and resource governor
- * reconfigure.
+ * alter builder by action, and both builders finish with the same separator and resource governor
+ * reconfigure, written by AppendReconfigureClause.
  */
 using System;
 using System.ComponentModel;
@@ -333,50 +333,34 @@
 
         private void GetAlterScript(StringBuilder sbScript)
         {
-            StringBuilder sbAlter = new StringBuilder();
             // A difference in any one of the six settings rewrites all six. Names and pool are not
             // compared, so changing only those yields no script. Example: changing max_dop from 0
             // to 4 writes importance, max_dop, group_max_requests and the three request settings.
-            if (_importance != _workLoadOriginal._importance || _max_dop != _workLoadOriginal._max_dop ||
-                _request_max_cpu_time_sec != this._workLoadOriginal._request_max_cpu_time_sec ||
-                _request_max_memory_grant_percent != this._workLoadOriginal._request_max_memory_grant_percent ||
-                _request_memory_grant_timeout_sec != this._workLoadOriginal._request_memory_grant_timeout_sec ||
-                _group_max_requests != this._workLoadOriginal._group_max_requests)
-            {
-                // Importance is written from the stored text here, whereas the Create builder
-                // writes it through the enum property, so text the getter does not recognise
-                // appears unchanged here.
-                sbAlter.AppendLine().AppendFormat("importance = {0},", _importance);
-                sbAlter.AppendLine().AppendFormat("max_dop = {0},", _max_dop);
-                sbAlter.AppendLine().AppendFormat("group_max_requests = {0},", _group_max_requests);
-
-                sbAlter.AppendLine().AppendFormat("request_max_cpu_time_sec = {0},", this._request_max_cpu_time_sec);
-                sbAlter.AppendLine().AppendFormat("request_max_memory_grant_percent = {0},", this._request_max_memory_grant_percent);
-                sbAlter.AppendLine().AppendFormat("request_memory_grant_timeout_sec = {0}", this._request_memory_grant_timeout_sec);
-
-
-            }
-
-            // Nothing changed, so the method returns before writing the header, separator or
-            // reconfigure, and GetScript yields an empty string.
-            if (sbAlter.Length == 0)
+            if (_importance == _workLoadOriginal._importance && _max_dop == _workLoadOriginal._max_dop &&
+                _request_max_cpu_time_sec == this._workLoadOriginal._request_max_cpu_time_sec &&
+                _request_max_memory_grant_percent == this._workLoadOriginal._request_max_memory_grant_percent &&
+                _request_memory_grant_timeout_sec == this._workLoadOriginal._request_memory_grant_timeout_sec &&
+                _group_max_requests == this._workLoadOriginal._group_max_requests)
+            {
                 return;
+            }
 
             sbScript.AppendFormat("ALTER WORKLOAD GROUP {0} WITH ", DoeUtils.EncloseInSquareBrackets(WorkloadName));
             sbScript.AppendLine();
             sbScript.Append("( ");
-            sbScript.Append(sbAlter);
+            // Importance is written from the stored text here, whereas the Create builder
+            // writes it through the enum property, so text the getter does not recognise
+            // appears unchanged here.
+            sbScript.AppendLine().AppendFormat("importance = {0},", _importance);
+            sbScript.AppendLine().AppendFormat("max_dop = {0},", _max_dop);
+            sbScript.AppendLine().AppendFormat("group_max_requests = {0},", _group_max_requests);
+            sbScript.AppendLine().AppendFormat("request_max_cpu_time_sec = {0},", this._request_max_cpu_time_sec);
+            sbScript.AppendLine().AppendFormat("request_max_memory_grant_percent = {0},", this._request_max_memory_grant_percent);
+            sbScript.AppendLine().AppendFormat("request_memory_grant_timeout_sec = {0}", this._request_memory_grant_timeout_sec);
             sbScript.AppendLine();
             sbScript.AppendLine(") ");
 
-            // The reconfigure line follows the separator that AppendGo adds for the current
-            // options, and gets another separator after it.
-            ScriptUtils.AppendGo(sbScript, ScriptOptions);
-
-            sbScript.AppendLine();
-
-            sbScript.AppendLine(this.AppendReconfigureClause());
-            ScriptUtils.AppendGo(sbScript, ScriptOptions);
+            AppendReconfigureClause(sbScript);
 
 
         }
@@ -409,21 +393,20 @@
             sbScript.AppendFormat("USING {0}", DoeUtils.EncloseInSquareBrackets(this._poolName));
             sbScript.AppendLine();
 
+            AppendReconfigureClause(sbScript);
+
+        }
+        /// <summary>
+        /// Ends the script of either builder. The reconfigure line follows the separator that
+        /// AppendGo adds for the current options, and gets another separator after it. The
+        /// statement already ends in a semicolon.
+        /// </summary>
+        private void AppendReconfigureClause(StringBuilder sbScript)
+        {
             ScriptUtils.AppendGo(sbScript, ScriptOptions);
-
-
-            sbScript.AppendLine();
-            sbScript.AppendLine(AppendReconfigureClause());
+            sbScript.AppendLine();
+            sbScript.AppendLine("ALTER RESOURCE GOVERNOR RECONFIGURE;");
             ScriptUtils.AppendGo(sbScript, ScriptOptions);
-
-        }
-        /// <summary>
-        /// Returns a fixed statement that already ends in a semicolon, so both builders append it
-        /// with AppendLine and add no terminator of their own.
-        /// </summary>
-        private string AppendReconfigureClause()
-        {
-            return "ALTER RESOURCE GOVERNOR RECONFIGURE;";
         }
     }
 }
